The battle render quality asset holds one set of rows, one shadow step and one cascade padding, and every device gets them. A phone and a desktop on the same quality level therefore draw battles identically, and tuning for one changes the other. Let the asset optionally carry separate rows, step and padding for phones and tablets, picked up through the existing accessors and level lookup. If no separate rows are filled in, the shared rows still apply. Designers should be able to preview the handheld look in the editor. It must be off by default, so existing assets behave as today.

Today ForLevel takes a level number, checks that the levels array has something in it, clamps the number and returns that row. Nothing else takes part in the choice. ShadowDistanceStep and CascadePadding are simpler still: each returns its one serialized field. The kind of device the game runs on never enters the picture, so a phone and a desktop on level 1 get the same row, the same step and the same padding.

That is awkward because these values are a compromise between picture and cost, and the right compromise on a small screen with a mobile GPU is rarely the one for a desktop. With a single table, a designer who shortens shadows for phones shortens them everywhere. The only way round it in the data is to keep spare quality levels for phones, which mixes two questions, how good the player wants the picture and what the device is, into one number.

I want the answer to come from the asset itself, behind the members that already exist. The shadow code reads ShadowDistanceStep and CascadePadding and calls ForLevel, and the post-processing code calls Load and then ForLevel. If those members pick the right set internally, both follow without being touched. An extra parameter on ForLevel or a second lookup method would push the device question onto each caller, and one of them could easily forget to ask it.

Loading a second asset by platform is the other obvious route, since Load is a single place. I prefer not to: two assets would have to be kept in step, a missing one would need its own fallback, and a designer could not compare the two sets side by side. Keeping the handheld values under their own header in the same asset is easier to tune and leaves Load and its cached field alone.

The option is a toggle, useHandheldValues, which is false unless someone ticks it. An asset saved before these fields existed has no data for them, so they take their initializers and the toggle stays off. In that state UsesHandheldValues returns false before it looks at the platform, the two accessors return the shared fields, and ForLevel works on levels just as it does now. That is what makes this safe to bring in without opening any existing asset.

When the toggle is on, the test is Application.isMobilePlatform, which is Unity's own answer to the question and needs no new import. In the editor that normally says no, which would leave designers building to a device for every small adjustment. So there is a second toggle, previewHandheldInEditor, which counts only when Application.isEditor is true and the main toggle is on. Forgetting to untick it cannot affect a desktop build, because a build is not the editor.

The rows need a rule for being empty. An asset with the option ticked but no handheld rows should not make ForLevel return null, since the shared rows are a perfectly good answer. RowsForDevice therefore returns handheldLevels only when the option applies and the array has at least one entry, and otherwise returns levels. The null result stays for the case where the chosen array is itself missing or empty, which now means the shared rows are empty too.

The step and the padding do not get a similar "unset" value. Zero is a legitimate padding, as the shared field's own minimum of 0 shows, so treating it as "use the shared one" would take away a real setting. Both handheld numbers simply start at 5 and are used as they stand once the option applies. The consequence is that an asset whose shared padding has been tuned away from 5 needs its handheld padding set as well when the toggle is ticked.

Take level 2 with three shared rows. Now it returns row 2 on every device. With the option on and two handheld rows, a phone clamps 2 to 1 and gets the second handheld row, while a desktop still gets shared row 2. Level -1 on the phone gives handheld row 0. If the handheld array is empty, the phone is back on shared row 2.

For the padding, the shadow code adds CascadePadding to a rounded camera distance and divides by the target distance. With a camera distance of 20, a target of 100 and the default 5, that ratio is 0.25 today on any device. With the handheld padding set to 2 and the option on, a phone gets 0.22 and a desktop keeps 0.25.

Tests should pin the off state first: with the toggle off, handheld rows and numbers that differ from the shared ones must have no effect, even with the preview ticked. Then, in the editor with both toggles on, ForLevel should return handheld rows with clamping at both ends, fall back to the shared rows when the handheld array is empty, and both accessors should return the handheld numbers. The choice is made afresh on every call, but a caller that applies a row only once will probably not react to the preview being ticked mid-battle, which still has to be checked in play mode.

@@ -2,7 +2,9 @@
  * Serves one ScriptableObject asset from Resources that holds per-quality-level rows plus the
  * shadow step and cascade padding values. Load caches the asset in a static field after the first
  * successful load. ForLevel maps any level number onto an existing row. The field initializer
- * supplies three rows for levels 0 to 2, which a newly created asset starts with.
+ * supplies three shared rows for levels 0 to 2, which a newly created asset starts with.
+ * The asset can also hold separate rows, step and padding for phones and tablets. They are off by
+ * default; when they apply, ForLevel and the accessors return them without callers having to ask.
  */
 using System;
 using UnityEngine;
@@ -62,17 +64,36 @@
     [Min(0f)]
     [SerializeField] private float cascadePadding = 5f;
 
+    [Header("スマホ・タブレット用")]
+    [Tooltip("オンにすると、スマホやタブレットでは下の専用の値を使う。オフなら、どの機種でも上の共通の値を使う")]
+    [SerializeField] private bool useHandheldValues = false;
+
+    [Tooltip("オンにすると、エディターの中でも専用の値を使う(見た目の確認用)。上の設定がオフの間は何も変わらない")]
+    [SerializeField] private bool previewHandheldInEditor = false;
+
+    [Tooltip("スマホやタブレットでの、画質レベルの番号ごとの描き方。足りない番号は最後の値を使う。空なら共通の描き方を使う")]
+    [SerializeField] private BattleQualityLevel[] handheldLevels = new BattleQualityLevel[0];
+
+    [Tooltip("スマホやタブレットで、影の距離を区切る幅(m)")]
+    [Min(1f)]
+    [SerializeField] private float handheldShadowDistanceStep = 5f;
+
+    [Tooltip("スマホやタブレットで、影の細かい区切り(カスケード)を奥まで届かせる長さ(m)")]
+    [Min(0f)]
+    [SerializeField] private float handheldCascadePadding = 5f;
+
     /// <summary>
-    /// Read-only accessors; the values are only edited in the Inspector.
+    /// Read-only accessors; the values are only edited in the Inspector. Each returns the handheld
+    /// value while the handheld values apply, and the shared value otherwise.
     /// </summary>
     public float ShadowDistanceStep
     {
-        get { return shadowDistanceStep; }
+        get { return UsesHandheldValues ? handheldShadowDistanceStep : shadowDistanceStep; }
     }
 
     public float CascadePadding
     {
-        get { return cascadePadding; }
+        get { return UsesHandheldValues ? handheldCascadePadding : cascadePadding; }
     }
 
     /// <summary>最初に1回だけ読み込み、戦闘中ずっと使う。設定のファイルがなければ null</summary>
@@ -86,16 +107,49 @@
         return loaded;
     }
 
-    /// <summary>画質レベルの番号から、その画質の描き方を返す</summary>
+    /// <summary>画質レベルの番号から、その画質の描き方を返す。
+    /// スマホ・タブレット用の描き方が有効なら、そちらから選ぶ</summary>
     public BattleQualityLevel ForLevel(int level)
     {
+        BattleQualityLevel[] rows = RowsForDevice();
+
         // A missing or empty array yields null, which Apply treats as adding no volume.
-        if (levels == null || levels.Length == 0)
+        if (rows == null || rows.Length == 0)
         {
             return null;
         }
 
         // Out-of-range levels are clamped: -1 uses row 0, and with three rows level 5 uses row 2.
-        return levels[Mathf.Clamp(level, 0, levels.Length - 1)];
+        return rows[Mathf.Clamp(level, 0, rows.Length - 1)];
+    }
+
+    /// <summary>
+    /// True while the handheld values apply: the option is on, and the game runs on a mobile
+    /// platform or in the editor with the preview on.
+    /// </summary>
+    private bool UsesHandheldValues
+    {
+        get
+        {
+            if (!useHandheldValues)
+            {
+                return false;
+            }
+
+            return Application.isMobilePlatform || (Application.isEditor && previewHandheldInEditor);
+        }
+    }
+
+    /// <summary>
+    /// The handheld rows while they apply and at least one is filled in; otherwise the shared rows.
+    /// </summary>
+    private BattleQualityLevel[] RowsForDevice()
+    {
+        if (UsesHandheldValues && handheldLevels != null && handheldLevels.Length > 0)
+        {
+            return handheldLevels;
+        }
+
+        return levels;
     }
 }
